A history row should preserve a parameter reading as it stood at one moment, but ParameterReadingHistoryEntity can only be filled from a long list of separate values. That list has no room for the last-modified date, the sample collection date, the data type, the option details, the parameter or the source, so those are silently lost unless someone sets them afterwards. Make it possible to build a history row directly from an existing reading with all of these carried over. The new row has no history identifier yet, and a missing reading is rejected. Existing ways of creating a row keep working.

The constructor that takes individual values leaves part of a reading behind, and its own comments say so. LastModifiedOn stays null and SampleCollectionDate keeps its default because no argument exists for either, and DataType, OptionGroupId, OptionText, ParameterId and SourceId are never set there. For a type whose job is to record what a reading looked like, that is a real hole: the row is created without complaint, and nothing tells the caller that seven properties are still blank.

The list of separate values is awkward in another way. Its end has modifiedBy and createdBy side by side, both int?, so swapping them compiles and puts the wrong user in each property. Anyone who already holds a ParameterReadingEntity has to unpack it by hand into that list and then remember the leftovers. Since this class derives from ParameterReadingEntity, every one of those properties exists on both sides with the same type, and the unpacking can be done once, in here.

So I add a constructor that takes the reading itself. I considered widening the existing parameter list with the missing values instead, but that makes an error-prone call longer, and as a changed signature it would break code that passes today's arguments. A second long overload would avoid the break and keep the awkwardness. I also decide against chaining the new constructor to the long one: it would still need a second block for the seven left-out properties, and the set of copied values would be split over two places. Direct assignment from property to property keeps the whole list readable in one spot, at the price of some repetition.

Take a reading with ParameterReadingId 812, ReadingValue 7.4, LastModifiedOn 4 March 2020 and a filled OptionText. Passed value by value through the present constructor, the history row has 812 and 7.4, but LastModifiedOn is null and OptionText is still at its default. Built from the reading, the row has 812, 7.4, 4 March 2020 and the same OptionText, and ParameterReadingHistoryID is null.

That null identifier is deliberate. The property is an int?, and a row that has just been taken from a reading has not been given an identifier, probably because storage assigns it later. It matters most when the argument is itself a history row, which the parameter type allows. If that row has ParameterReadingHistoryID 55, copying the 55 would make two rows claim one identity, so the new one starts at null here too. I state the meaning of null in the property's value text, because it becomes an ordinary outcome of construction.

A null reading gets an ArgumentNullException naming the reading argument. Without the check the first property access would fail with a NullReferenceException, which says much less about the caller's mistake. I do not stamp ModifiedOn or CreatedOn with the current time: the row must show the reading's own dates, and a constructor that reads the clock would alter the very thing it is meant to preserve. A caller who wants different audit values can set them on the result.

Existing callers are unaffected. The parameterless constructor stays, and in the long constructor only comments change: its two remarks about what it leaves out remain true, and I extend them to point to the overload that fills the gap. ParameterReadingHistory in the model library derives from this class, and since C# constructors are not inherited, it does not gain the new form by itself; it would need a matching constructor of its own if the model layer wants it. That is a separate step and nothing there has to change now.

A test should give every property of a reading a distinct, non-default value, build the history row and compare all twenty-one of them, so that a forgotten or crossed assignment shows up. ModifiedBy and CreatedBy in particular need different numbers. Further cases should pin the null identifier when the source is a history row that already has one, the ArgumentNullException for a null reading, and that changing the reading's ReadingValue afterwards leaves the history row alone.

@@ -12,7 +12,8 @@
         /// Gets or sets the parameter reading history identifier.
         /// </summary>
         /// <value>
-        /// The parameter reading history identifier.
+        /// The parameter reading history identifier, or <c>null</c> while the history row has not
+        /// been given one.
         /// </value>
         public int? ParameterReadingHistoryID { get; set; }
 
@@ -21,6 +22,44 @@
         /// </summary>
         public ParameterReadingHistoryEntity()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ParameterReadingHistoryEntity"/> class
+        /// that records the given reading as it is now.
+        /// </summary>
+        /// <param name="reading">The parameter reading to record.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="reading"/> is <c>null</c>.</exception>
+        public ParameterReadingHistoryEntity(ParameterReadingEntity reading)
+        {
+            if (reading == null)
+            {
+                throw new ArgumentNullException(nameof(reading));
+            }
+
+            // ParameterReadingHistoryID stays null, even when the reading is itself a history row:
+            // the new row has its own identity.
+            ParameterReadingId = reading.ParameterReadingId;
+            ParameterEntryId = reading.ParameterEntryId;
+            ParameterId = reading.ParameterId;
+            ParameterLimitGroupId = reading.ParameterLimitGroupId;
+            SampleCollectionId = reading.SampleCollectionId;
+            SampleCollectionDate = reading.SampleCollectionDate;
+            SourceId = reading.SourceId;
+            UomId = reading.UomId;
+            DataType = reading.DataType;
+            ReadingValue = reading.ReadingValue;
+            ReadingValueText = reading.ReadingValueText;
+            OptionGroupId = reading.OptionGroupId;
+            OptionText = reading.OptionText;
+            ReadingStatusMasterId = reading.ReadingStatusMasterId;
+            CommentText = reading.CommentText;
+            IsEnabled = reading.IsEnabled;
+            CreatedBy = reading.CreatedBy;
+            CreatedOn = reading.CreatedOn;
+            ModifiedBy = reading.ModifiedBy;
+            ModifiedOn = reading.ModifiedOn;
+            LastModifiedOn = reading.LastModifiedOn;
         }
 
         /// <summary>
@@ -47,7 +86,8 @@
             int? modifiedBy, int? createdBy, DateTime? createdOn, string comment, int? parameterReadingHistoryID, string readingValueText)
         {
             // This overload takes no lastModifiedOn or sampleCollectionDate, so LastModifiedOn
-            // stays null and SampleCollectionDate keeps its default.
+            // stays null and SampleCollectionDate keeps its default. The overload that takes a
+            // reading carries both over.
             ParameterReadingId = parameterReadingId;
             ParameterEntryId = parameterEntryId;
             ParameterLimitGroupId = parameterLimitGroupId;
@@ -66,7 +106,7 @@
             // history row can exist before it has an identifier.
             ParameterReadingHistoryID = parameterReadingHistoryID;
             // DataType, OptionGroupId, OptionText, ParameterId and SourceId are never set here and
-            // keep their defaults.
+            // keep their defaults. The overload that takes a reading fills them as well.
             ReadingValueText = readingValueText;
         }
     }
